The home page test only covers the very first boot after the tutorial. On that boot the privacy dialog has never been shown and the notice is flagged as new. Nothing checks what should happen on later boots. Once the privacy dialog has been recorded as shown, it should not come back. An old notice should not pop up again. A new notice should still show even when privacy is already done. A regression that re-shows these dialogs on every launch would go unnoticed today. Add coverage for those later-boot cases. Also pin down that the privacy flag starts unset before the first boot.

The existing J3 test prepares a profile with Guide set to 3, a notice text and `notice.new` set to 1, then boots with `BootTests.Boot(3)`. After boot it asserts that both a `PrivacyDialogCtrl` and a `NoticeBoardCtrl` exist. It also asserts that `notice.new` has dropped to 0 and `privacy_show` has become 1. That pins the first-launch behaviour: each dialog shows once and records that it did.

The other half of that contract is never exercised. These flags exist so that the dialogs do not show again, and no test boots with `privacy_show` already 1 or with `notice.new` at 0. If the boot code ignored the flags and always opened both dialogs, the current test would still pass. Both would be found, and the flags would end up 1 and 0 regardless. The test can tell "shows once" apart from "shows always" only by booting a second time with the flags a first boot leaves behind.

There is a smaller gap in the first test too. It asserts `privacy_show` equals 1 after boot, but never that it was 0 before. `PlayerPrefs.GetInt` returns 0 for a missing key. The isolated run probably starts from clean prefs, so an assertion before `BootTests.Boot(3)` that the flag reads 0 shows the 1 was written by the boot and not inherited. With the current setup the check expects 0 before boot and 1 after, which is exactly the transition the dialog is meant to record.

For the later-boot cases I want two new facts instead of one. The first boots with `privacy_show` 1 and `notice.new` 0, the state right after the existing test finishes. There, neither `PrivacyDialogCtrl` nor `NoticeBoardCtrl` should be found, and both flags should be left as they were, 1 and 0. The second boots with `privacy_show` 1 and `notice.new` 1, the state when a new notice arrives after privacy was accepted. There, the notice board should show, the privacy dialog should not, and `notice.new` should be cleared to 0 while `privacy_show` stays 1. This mixed case checks that the two flags are independent. It guards against a change where one flag gates both dialogs.

I considered turning the existing test into an xUnit Theory with the two flags as inline data. Every test starts with `Isolated.Run(this)`, which probably re-runs the calling test in a fresh process by its identity. I am not sure a parameterised case survives that round trip. Separate `[Fact]` methods keep the established pattern.

The setup for the new facts repeats the first test's preamble: Guide 3, the notice text, the notice flag, then `BootTests.Boot(3)`. I pull that into a small static helper taking the privacy and notice flag values, next to the existing `Field` helper. I leave the first test's own setup as it is. It never sets `privacy_show` at all, which is what lets it check the unset default before boot. Routing it through the helper would replace that with an explicit write of 0 and weaken the new pre-boot check. The helper always writes both flags, so each new fact states its whole starting condition and does not rely on defaults.

The later-boot fact also asserts that a `HomePageCtrl` exists. This guards against a false pass. If boot failed to reach the home page, every dialog lookup would also come back null, and the absence checks would prove nothing. Both new facts end with `Isolated.NoErrors()` like the first, so a boot that logs errors while skipping a dialog still fails.

`FindObjectOfType` is used exactly as the existing test uses it, now with `Assert.Null` for the absent case. No new imports are needed: `PlayerPrefs`, `SaveData`, `BootTests` and the dialog controllers are all referenced already. The header comment describes only the first-boot flow, so it gains a sentence about the second-boot tests to stay accurate.

No existing assertion is loosened or removed. The page loop, the lock checks and the shop button check stay as they are.

@@ -3,7 +3,9 @@
  * lock icons, the privacy and notice dialogs and their PlayerPrefs flags, and the hidden shop
  * button. It then opens each of the four pages through MainRouteCtrl and returns home with that
  * page's own top bar. The weapon effect hides while a page is open and shows again on home.
- * Private fields are read through the Field helper.
+ * Private fields are read through the Field helper. Further tests boot again with the flags an
+ * earlier boot leaves behind and check that a seen privacy dialog and an old notice stay hidden,
+ * while a new notice still shows.
  */
 using System.Linq;
 using UI;
@@ -26,6 +28,8 @@
             PlayerPrefs.SetString("notice.text", "Maintenance tonight");
             // A notice flagged as new makes the notice board show once on boot.
             PlayerPrefs.SetInt("notice.new", 1);
+            // The isolated profile has never shown the privacy dialog, so its flag starts unset.
+            Assert.Equal(0, PlayerPrefs.GetInt("privacy_show"));
             BootTests.Boot(3);
 
             var home = Object.FindObjectOfType<HomePageCtrl>();
@@ -65,6 +69,49 @@
             Isolated.NoErrors();
         }
 
+        [Fact]
+        public void J3_LaterBootSkipsSeenPrivacyAndOldNotice()
+        {
+            if (Isolated.Run(this)) return;
+            BootAfterTutorial(1, 0);
+
+            // The home page is up, so the missing dialogs are skipped and not a failed boot.
+            Assert.NotNull(Object.FindObjectOfType<HomePageCtrl>());
+            // Both dialogs were shown on an earlier boot, so neither shows again.
+            Assert.Null(Object.FindObjectOfType<PrivacyDialogCtrl>());
+            Assert.Null(Object.FindObjectOfType<NoticeBoardCtrl>());
+            Assert.Equal(1, PlayerPrefs.GetInt("privacy_show"));
+            Assert.Equal(0, PlayerPrefs.GetInt("notice.new"));
+            Isolated.NoErrors();
+        }
+
+        [Fact]
+        public void J3_NewNoticeShowsAfterPrivacyWasSeen()
+        {
+            if (Isolated.Run(this)) return;
+            BootAfterTutorial(1, 1);
+
+            // The flags are independent: a new notice still shows once privacy is done.
+            Assert.Null(Object.FindObjectOfType<PrivacyDialogCtrl>());
+            Assert.NotNull(Object.FindObjectOfType<NoticeBoardCtrl>());
+            Assert.Equal(0, PlayerPrefs.GetInt("notice.new"));
+            Assert.Equal(1, PlayerPrefs.GetInt("privacy_show"));
+            Isolated.NoErrors();
+        }
+
+        /// <summary>
+        /// Boots to the home page after the tutorial with the privacy and notice flags that an
+        /// earlier boot would have left behind.
+        /// </summary>
+        static void BootAfterTutorial(int privacyShown, int noticeNew)
+        {
+            SaveData.getInstance().Guide = 3;
+            PlayerPrefs.SetString("notice.text", "Maintenance tonight");
+            PlayerPrefs.SetInt("privacy_show", privacyShown);
+            PlayerPrefs.SetInt("notice.new", noticeNew);
+            BootTests.Boot(3);
+        }
+
         /// <summary>
         /// Reads a private GameObject field by name; a missing name leaves GetField null and the
         /// call throws.
